A device object is meant to be usable after the hardware is unplugged, since the class promises that everything required has been read by then. That does not hold today. The update files can still be waiting to be read when construction ends, and the voices, unlock codes, volumes and languages are whatever collections the reader handed over. Data types are also read twice. Please make the object a self-contained copy of the lists it reads, with each read done once during construction. A failure while reading update files should then surface at construction. Missing lists, reading order and the serialized form must stay as they are.

The class summary makes a clear promise: transfer is one way, and once the required information has been read the device may be disconnected. Everything that uses this type can reasonably lean on that. When I compare the promise with what the constructor does, the plain values such as UnitID and FirmwareVersion keep it, but the collections do not necessarily do so.

The clearest gap is m_updateFiles. The field is declared as IEnumerable<DeviceUpdateFile> and receives the result of reader.GetDeviceUpdateFiles() directly, with only a null result replaced by an empty sequence. Nothing walks that sequence. If a reader builds it with an iterator or a LINQ query, construction ends with a recipe for reading the files rather than the files. The UpdateFiles getter then calls ToLookup on the field, and that is the moment the device is really read, possibly long after it has gone.

Take a reader whose GetDeviceUpdateFiles yields two files with part numbers A and B, opening something on the device as it goes. Under the present lines the constructor returns with neither file read. If the device is unplugged and UpdateFiles is then asked for, the iterator runs against a missing device and either throws or yields too little, depending on how it is written. With a list made during construction, both files are already held, and the lookup has the two keys A and B whether or not the device is still there. The same applies to serialization, because the field is a data member and a lazy sequence would be walked again at that point.

The second gap is quieter. ActiveVoices, UnlockCodes, OEMVolumes and SupportedDeviceLanguages are assigned straight from the reader. A ReadOnlyCollection is not a copy; it is a read-only view over another list. If a reader wraps a working list holding VoiceA and VoiceB, and later clears that list to read something else, ActiveVoices.Count goes from 2 to 0 under the present lines. Copying the entries into a list of our own keeps it at 2.

The third point is the data types. GetDataTypes is called once to test for null and again to obtain the contents, so the test covers a different result from the one that is used. If the first call gives groups and the second gives null, SelectMany throws ArgumentNullException even though a null check sits right beside it. It also asks a possibly slow device for the same information twice. Flattening the result that was tested settles both. For a reader that answers consistently, the resulting list is the same as today.

I could leave this class alone and require every reader to return finished lists. That puts the obligation in the wrong place: the promise is written on this type, a new reader could break it without noticing, and nothing in the constructor would show it. Making the copy here holds for any implementation of IDeviceReader. The cost is one extra short list per collection, which is small next to reading from a device.

I also prefer to make the rule visible in the structure. The constructor is one long run of assignments in which a lazy value looks just like a finished one. I split it into steps for identity, settings, storage and contents, with the constructor stating that no step may keep anything that still depends on the reader. The steps follow the existing sequence of reader calls, because some readers probably open files or connections as they go and I have no reason to disturb that.

The m_updateFiles field becomes IList<DeviceUpdateFile>. That is more than taste: with the old declaration, a later change could drop the copy and still compile, whereas a plain IEnumerable cannot be assigned to the list type by accident. The data member keeps its Name and Order, and the data contract serializer treats both interfaces as the same kind of collection of the same element, so what is written and read back is unaffected.

Null handling needs care, because the members do not agree with one another. A null result for data types or update files becomes an empty list, and that stays. A null result for the voices, unlock codes, volumes or languages is stored as null today, and callers may tell that apart from an empty collection, so the copying helper passes null through. IqCollection also stays as it came, null included.

There are limits to what I copy. DeviceMountPoint, IqCollection and the individual DeviceDataType, DeviceUpdateFile and OEMVolume entries are still held by reference. This constructor has no general way to clone them, and inventing one would reach into other types. Whether the connect collection does any late reading of its own still has to be checked. The class remarks state this limit, so nobody reads the copy as deeper than it is.

One consequence is visible to callers. A fault raised while walking the update files currently comes out of UpdateFiles, or out of serialization, and the constructor succeeds. From now on it comes out of the constructor. I consider that the correct place, since it is where the device is known to be present and where the other read errors already appear. The device managers construct this type directly, so whether they treat a failing construction as an unreadable device should be checked; they probably do, given that any other reader call can already throw there.

Another small effect concerns object identity. With a lazy sequence, each access to UpdateFiles could produce fresh DeviceUpdateFile instances; with a held list the same instances come back every time, though the lookup around them is still built anew. I do not expect anyone to rely on fresh instances, and a stable set suits a snapshot better. The managers' ordinary questions, such as whether DataTypes.Count is 0 or what the FirmwarePartNumber is, get the answers they get now.

The storage rule moves into its own step with its meaning intact. Without a mount point the storage type comes from the reader; with one, the mount point's DeviceStorageType is used and the reader is not asked. PairingStatus remains unset and keeps its default, so the comment about it should speak of every reading step and not just the place where it stands.

Tests should use a fake reader that can be switched off after construction. With it off, UpdateFiles must still return both part numbers, and a counter should show that GetDataTypes was called once. A second case clears the list behind each wrapped collection and expects all four properties to keep their entries. A third returns null for every collection and expects null from those four, but empty lookups for data types and update files. A last one throws from the middle of the update file iterator and expects the constructor to throw.

@@ -10,6 +10,14 @@
 	/// An implementation of IDevice based on the assumption that transferring data to the device is a one-way process. That is to say,
 	/// after the all the required information is read from the device, the device may be disconnected from the system.<br />
 	/// </summary>
+	/// <remarks>
+	/// This class uses the reader only during construction. Every sequence and collection the reader hands out is walked to
+	/// its end and copied before the constructor returns, so a reader is free to produce its results lazily or to reuse
+	/// its own lists afterwards.<br />
+	/// The copies are shallow: the mount point, the Connect IQ collection and the individual entries of the collections are
+	/// kept by reference.<br />
+	/// A fault met while walking one of the reader's sequences therefore surfaces from the constructor, not from a property.
+	/// </remarks>
 	[DataContract]
 	public class DorlerenDevice : IDevice
 	{
@@ -74,13 +82,15 @@
 		public long FirstFix { get; private set; }
 
 		/// <summary>
-		/// Lists the names of all active voices on the device.
+		/// Lists the names of all active voices on the device. This is a copy made when the device was read;
+		/// or <code>null</code> if the reader supplied no collection.
 		/// </summary>
 		[DataMember(Order = 9)]
 		public ReadOnlyCollection<string> ActiveVoices { get; private set; }
 
 		/// <summary>
-		/// Lists the valid provisioning unlock codes.
+		/// Lists the valid provisioning unlock codes. This is a copy made when the device was read;
+		/// or <code>null</code> if the reader supplied no collection.
 		/// </summary>
 		[DataMember(Order = 10)]
 		public ReadOnlyCollection<string> UnlockCodes { get; private set; }
@@ -112,6 +122,10 @@
 		[DataMember(Order = 15)]
 		public bool IsSetupIncomplete { get; private set; }
 
+		/// <summary>
+		/// Lists the OEM volumes of the device. This is a copy made when the device was read;
+		/// or <code>null</code> if the reader supplied no collection.
+		/// </summary>
 		[DataMember(Order = 16)]
 		public ReadOnlyCollection<OEMVolume> OEMVolumes { get; private set; }
 
@@ -122,7 +136,8 @@
 		public DeviceMountPoint.StorageType DeviceStorageType { get; private set; }
 
 		/// <summary>
-		/// The device languages as reported by Stage 2.
+		/// The device languages as reported by Stage 2. This is a copy made when the device was read;
+		/// or <code>null</code> if the reader supplied no collection.
 		/// </summary>
 		[DataMember(Order = 18)]
 		public ReadOnlyCollection<string> SupportedDeviceLanguages { get; private set; }
@@ -156,7 +171,8 @@
 		public ILookup<string, DeviceUpdateFile> UpdateFiles
 		{
 			// Keyed by part number. Several update files with the same part number are all kept
-			// under that key.
+			// under that key. The files were all read during construction, so building the lookup
+			// does not touch the device.
 			get { return m_updateFiles.ToLookup(x => x.PartNumber); }
 		}
 
@@ -170,14 +186,23 @@
 		[DataMember(Order = 17, Name = "DataTypes")]
 		private IList<DeviceDataType> m_dataTypes;
 
+		/// <summary>
+		/// The update files read from the device. Declared as a list, not as a sequence, so that a query which
+		/// would still have to read from the device cannot be stored here.
+		/// </summary>
 		[DataMember(Order = 18, Name = "UpdateFiles")]
-		private IEnumerable<DeviceUpdateFile> m_updateFiles;
+		private IList<DeviceUpdateFile> m_updateFiles;
 
 		#endregion
 
 		/// <summary>
 		/// Creates a new device state using the provided reader and mount point.
 		/// </summary>
+		/// <remarks>
+		/// All reading takes place here. Once the constructor has returned, the lists held by the new object no longer
+		/// depend on the reader, and the device may be disconnected. Any exception the reader raises while its results
+		/// are being walked is passed on to the caller.
+		/// </remarks>
 		/// <param name="reader">The device reader into which to read the device's state.</param>
 		/// <param name="mountPoint">The mount point at which the device is mounted; or <code>null</code> to indicate that the device is not mounted.</param>
 		/// <exception cref="System.ArgumentNullException">The parameter <paramref name="reader"/> must not be <code>null</code></exception>
@@ -194,8 +219,25 @@
 
 			#endregion
 
-			// PairingStatus is never set here, so it keeps its default value, PairingOff (0). The
-			// DefaultValue attribute on the enum does not change that default.
+			// The steps run in the order in which the device is read. No step may store a sequence
+			// that has yet to be walked, or a collection that still belongs to the reader.
+			ReadIdentity(reader);
+			ReadSettings(reader);
+			ReadStorage(reader, mountPoint);
+			ReadContents(reader);
+		}
+
+		#region Reading steps
+
+		/// <summary>
+		/// Reads the values that identify the unit, its model and its firmware, and the date of its first fix.
+		/// </summary>
+		/// <param name="reader">The device reader from which to read.</param>
+		private void ReadIdentity(IDeviceReader reader)
+		{
+			// PairingStatus is not set by this or any other reading step, so it keeps its default
+			// value, PairingOff (0). The DefaultValue attribute on the enum does not change that
+			// default.
 			UnitID = reader.GetUnitID();
 			Model = reader.GetModel();
 			DeviceType = reader.GetDeviceType();
@@ -203,33 +245,79 @@
 			FirmwarePartNumber = reader.GetFirmwarePartNumber();
 			FirmwareVersion = reader.GetFirmwareVersion();
 			FirstFix = reader.GetFirstFix();
-			ActiveVoices = reader.GetActiveVoices();
-			UnlockCodes = reader.GetUnlockCodes();
+		}
+
+		/// <summary>
+		/// Reads the settings, limits and capabilities that the device reports about itself.
+		/// </summary>
+		/// <param name="reader">The device reader from which to read.</param>
+		private void ReadSettings(IDeviceReader reader)
+		{
+			// A ReadOnlyCollection is only a view of some other list, and that list belongs to the
+			// reader. Each one is copied so that later changes to it cannot show through.
+			ActiveVoices = CopyCollection(reader.GetActiveVoices());
+			UnlockCodes = CopyCollection(reader.GetUnlockCodes());
 			DeviceXml = reader.GetDeviceXml();
 			ActiveLanguage = reader.GetActiveLanguage();
 			MaxIqApps = reader.GetMaxIqApps();
 			MaxIqAppsBytes = reader.GetMaxIqAppsBytes();
 			RequiresExplicitFileDelete = reader.RequiresExplicitFileDelete();
 			IsSetupIncomplete = reader.IsSetupIncomplete();
-			OEMVolumes = reader.GetOEMVolumes();
-			SupportedDeviceLanguages = reader.GetSupportedDeviceLanguages();
-
+			OEMVolumes = CopyCollection(reader.GetOEMVolumes());
+			SupportedDeviceLanguages = CopyCollection(reader.GetSupportedDeviceLanguages());
+		}
+
+		/// <summary>
+		/// Stores the mount point and determines the storage type of the device.
+		/// </summary>
+		/// <param name="reader">The device reader from which to read.</param>
+		/// <param name="mountPoint">The mount point at which the device is mounted; or <code>null</code> to indicate that the device is not mounted.</param>
+		private void ReadStorage(IDeviceReader reader, DeviceMountPoint mountPoint)
+		{
 			MountPoint = mountPoint;
 			// Without a mount point the storage type comes from the reader. With one, the mount
 			// point's storage type is used and the reader is not asked.
 			DeviceStorageType = (mountPoint == null) ? reader.GetStorageType() : mountPoint.DeviceStorageType;
-
+		}
+
+		/// <summary>
+		/// Reads the data types, the update files and the Connect IQ collection.
+		/// </summary>
+		/// <param name="reader">The device reader from which to read.</param>
+		private void ReadContents(IDeviceReader reader)
+		{
+			// The device is asked once, and the result that was checked for null is the one that is
+			// used. The reader's groups are flattened into one list.
 			var types = reader.GetDataTypes();
-			// GetDataTypes is called a second time here instead of reusing "types". The null check
-			// covers only the first result, and the reader's groups are flattened into one list.
-			m_dataTypes = (types == null) ? new List<DeviceDataType>() : reader.GetDataTypes().SelectMany(x => x).ToList();
-			// A null result from the reader becomes an empty sequence, so UpdateFiles never has to
-			// handle null.
-			m_updateFiles = reader.GetDeviceUpdateFiles() ?? Enumerable.Empty<DeviceUpdateFile>();
+			m_dataTypes = (types == null) ? new List<DeviceDataType>() : types.SelectMany(x => x).ToList();
+
+			// The reader may return a lazy sequence, which would only be read when UpdateFiles is
+			// used. ToList walks it now, while the device is still connected. A null result becomes
+			// an empty list, so UpdateFiles never has to handle null.
+			m_updateFiles = (reader.GetDeviceUpdateFiles() ?? Enumerable.Empty<DeviceUpdateFile>()).ToList();
 
 			// A null result is stored as is. Unlike the data types and update files, this value
 			// gets no empty fallback.
 			IqCollection = reader.GetConnectIqCollection();
 		}
+
+		/// <summary>
+		/// Copies a collection supplied by the reader into one that is backed by a list of its own.
+		/// </summary>
+		/// <typeparam name="T">The type of the entries. The entries themselves are not cloned.</typeparam>
+		/// <param name="source">The collection to copy; may be <code>null</code>.</param>
+		/// <returns>The copy, in the same order; or <code>null</code> if <paramref name="source"/> is <code>null</code>.</returns>
+		private static ReadOnlyCollection<T> CopyCollection<T>(ReadOnlyCollection<T> source)
+		{
+			// A missing collection stays distinguishable from an empty one.
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new ReadOnlyCollection<T>(source.ToList());
+		}
+
+		#endregion
 	}
 }
